A projectile cast can only ever fire one bullet. Skills that should feel like a volley or rapid fire have no way to ask for it, which limits what card designers can build.

Let a cast fire several bullets, with a configurable count, delay between shots and spacing around the fire offset, set on the cast the way the fire offset is. A cast that sets nothing must still fire exactly one bullet, immediately, from the same position. If the caster disappears mid-burst, the remaining shots should not fire. Casting again starts a fresh burst and abandons the old one.

Today the launch is written straight into Init. Once the energy branch has returned, the code takes a bullet from the pool, sets its layer, places it at the caster's local position plus fireOffset, initialises its Fly component and sets up its trigger collider, and that is the whole shot. Update then calls UpdateDelayedHits and nothing else. There is one launch per Init and no place from which a second could come, so a volley cannot be expressed.

The pool is already more capable than its only user. It is a list that hands out the first inactive bullet and creates a new one when all are active, so several bullets of one cast can be in the air together. What is missing is a launch step that can run more than once, plus a small amount of state saying how many shots are still owed and when the next is due.

I could get several bullets by having the owner of the cast call Init repeatedly. I don't want that. Init also runs the base class setup, which probably resets targets and timing for the whole cast, and each caller would need its own timer. The burst belongs to the cast, so the cast should hold it, and Update is the natural place to continue it because that method is already overridden here.

The settings become three public fields beside fireOffset: burstCount, burstInterval and burstSpread. As far as I know Skill creates this cast with a parameterless constructor, so plain fields with defaults fit better than constructor arguments and leave that call alone. The defaults are a count of 1, an interval of 0.1 seconds and a zero spread.

To make the launch repeatable I split the tail of Init into ObtainBullet, which is the existing pool lookup, and LaunchBullet, which does the setup of one shot. The bodies stay as they are. LaunchBullet takes pSkill as a parameter because its body already reads that name, and its only other input is the offset, which replaces fireOffset in the position. That keeps the split mechanical and easy to check against the present behaviour.

LaunchDueBullets sits above them. It loops while the burst has shots left and the timer is at or below zero, counts the shot, adds the interval to the timer and launches the bullet. Adding to the timer instead of assigning it matters: overshoot from a long frame carries into the next wait, so the burst keeps its overall length. I advance the counter before launching so that a failing launch cannot be retried on every frame.

With the defaults, Init sets burstTotal to 1, burstFired to 0 and burstTimer to 0. The loop runs once, inside Init, and the offset is fireOffset plus the spread times 0 minus 0, which is fireOffset itself. So with fireOffset at (0, 0) the bullet starts exactly at the caster's local position, as it does now. Afterwards burstFired equals burstTotal and UpdateBurst returns at its first check.

Now take burstCount 3, burstInterval 0.1 and burstSpread (0, 2), with fireOffset still (0, 0). The present lines have no notion of these values and would launch one bullet at offset (0, 0). The new ones give offsets of (0, -2), (0, 0) and (0, 2), in that order. The first leaves in Init and the timer becomes 0.1. If the next frame lasts 0.25 seconds, the timer falls to about -0.15, the second bullet leaves and brings it to -0.05, the third leaves and brings it to 0.05, and the burst is over.

Odd settings need defined results. A count below 1 is raised to 1, since a cast that silently fires nothing would be confusing. A zero or negative interval adds nothing to the timer, so every bullet leaves during Init, which is also how a simultaneous fan is made. The total is stored when the cast starts, so changing burstCount halfway neither lengthens the burst nor shifts its centre.

The spread has a cost worth documenting. The collider travels with the bullet, and the constant boxCollider2DRetractionY is only 8, so a vertical shift beyond half of that can push a straight bullet's box past the edge of its tiles. I leave the choice to whoever tunes the skill, because reaching into the next lane may be wanted, but the field comment says so. The spread of 2 above stays within that margin.

Delayed shots also raise the question of the caster. Each launch reads the owner's position at that moment, so a moving caster fires from where it now stands, which is what rapid fire should look like. If the owner has been destroyed or is inactive in the hierarchy, UpdateBurst marks the burst as finished. Whether a dying character is deactivated at once or plays an animation first still has to be checked; in the latter case a few shots may still leave during it.

I know that Skill does not lock state for this kind of cast, so a second cast can probably begin while a burst is pending. Init then resets the three state fields and the new burst starts from its first bullet, dropping the shots still owed. Queuing them would need a list of bursts for little gain, and a designer can keep the burst shorter than the cooldown. What I do need to confirm is that the skill keeps calling Update on the cast for the length of a burst; it probably does, as delayed hits depend on the same call.

A test should pin down the default first: one active bullet after Init at the caster's position plus fireOffset, and none added by later updates. Then a burst of three should have one bullet after Init and three once enough time has passed, with the centred offsets above. Further cases are a zero interval giving all three at once, an owner deactivated after the first shot, and a recast midway. The header comment says Update only processes delayed hits, which stops being true, so it has to describe the burst as well.

@@ -1,8 +1,10 @@
 /*
  * Projectile cast: for energy skills Init feeds the caster's team energy bar. Otherwise it
- * launches a pooled bullet from the caster's position plus fireOffset, with a Fly component and a
- * trigger collider sized from skill data. OnAfterHit deactivates the bullet, which returns it to
- * the pool. Update only processes delayed hits, so CastInstant's timed hit and End never run here.
+ * launches a burst of pooled bullets, one by default, from the caster's position plus fireOffset,
+ * each with a Fly component and a trigger collider sized from skill data. OnAfterHit deactivates
+ * the bullet, which returns it to the pool. Init launches the first bullet and Update the later
+ * ones. Update otherwise only processes delayed hits, so CastInstant's timed hit and End never run
+ * here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 	public class CastShoot : CastInstant
 	{
 		public Vector2 fireOffset = new Vector2(0, 0);
+		/// <summary>
+		/// Number of bullets one cast fires. Values below 1 count as 1.
+		/// </summary>
+		public int burstCount = 1;
+		/// <summary>
+		/// Seconds between two bullets of a burst; at 0 or less they all leave at once.
+		/// </summary>
+		public float burstInterval = 0.1f;
+		/// <summary>
+		/// Step between the start positions of successive bullets, centred on fireOffset. The
+		/// collider moves with the bullet, so on a straight path a shift in Y of more than half of
+		/// boxCollider2DRetractionY can push the box past the edge of its tiles.
+		/// </summary>
+		public Vector2 burstSpread = new Vector2(0, 0);
+
+		// The burst in progress: its number of bullets, how many have been launched, and the
+		// seconds left until the next one.
+		private int burstTotal = 0;
+		private int burstFired = 0;
+		private float burstTimer = 0f;
+
 		private const float boxCollider2DRetractionY = 8f;
 		/// <summary>
 		/// Computed once on the first Init as the UI root's active height divided by 40, so 800
@@ -43,6 +66,35 @@
 				return;
 			}
 
+			// A new cast drops whatever is left of the previous burst.
+			burstTotal = Mathf.Max(1, burstCount);
+			burstFired = 0;
+			burstTimer = 0f;
+			LaunchDueBullets();
+		}
+
+		/// <summary>
+		/// Launches every bullet of the burst that is due. The interval is added to the timer, so
+		/// a long frame launches all the bullets it covers and the burst keeps its length.
+		/// </summary>
+		private void LaunchDueBullets()
+		{
+			while (burstFired < burstTotal && burstTimer <= 0f)
+			{
+				Vector2 offset = GetBurstOffset(burstFired);
+				++burstFired;
+				burstTimer += Mathf.Max(0f, burstInterval);
+				LaunchBullet(skill, offset);
+			}
+		}
+
+		private Vector2 GetBurstOffset(int pIndex)
+		{
+			return fireOffset + burstSpread * (pIndex - (burstTotal - 1) * 0.5f);
+		}
+
+		private GameObject ObtainBullet()
+		{
 			// Reuses the first inactive bullet from this cast's pool and creates a new one only
 			// when all are active.
 			GameObject objBullet = null;
@@ -64,6 +116,13 @@
 				bulletObjs.Add(objBullet);
 			}
 
+			return objBullet;
+		}
+
+		private void LaunchBullet(Skill pSkill, Vector2 pOffset)
+		{
+			GameObject objBullet = ObtainBullet();
+
 			if (pSkill.owner.chrType == Character.ChrType.Friend)
 			{
 				objBullet.layer = Fight.friendBulletLayer;
@@ -74,7 +133,7 @@
 			}
 
 			objBullet.transform.localPosition = skill.owner.transform.localPosition +
-				new Vector3(fireOffset.x, fireOffset.y, 0);
+				new Vector3(pOffset.x, pOffset.y, 0);
 
 			Bullet bullet = objBullet.GetComponent<Bullet>();
 			if (bullet == null)
@@ -132,6 +191,27 @@
 		public override void Update()
 		{
 			UpdateDelayedHits();
+			UpdateBurst();
+		}
+
+		/// <summary>
+		/// Continues the burst started by Init, and gives it up once the caster is gone.
+		/// </summary>
+		private void UpdateBurst()
+		{
+			if (burstFired >= burstTotal)
+			{
+				return;
+			}
+
+			if (skill.owner == null || !skill.owner.gameObject.activeInHierarchy)
+			{
+				burstFired = burstTotal;
+				return;
+			}
+
+			burstTimer -= Time.deltaTime;
+			LaunchDueBullets();
 		}
 	}
 }
